The service tests only ever see screen texts in Korean. The language switch is checked once, on a bare string lookup. Nothing checks that the popup title or the headphone note on the loading screen follows a language the player picks later. A popup that is reused, or a loading screen that keeps a text it read once, would still pass every check, and the player would see the old language. The tests should switch to Chinese where these texts are shown and expect the Chinese text on screen. The lookup test should also cover both overloads on both sides of the switch.

Texts from the string table come back in these tests as a language prefix and the key, such as "ko ST_SETTING_0000001" or "zh ST_SETTING_0000001". That makes it cheap to tell which language a shown text was read in. Today the tests use this in only one place. The lookup test sets `dataManager.languageType` to `GlobalData.LanguageType.CHINESE` and reads one key through the enum overload. Every text that actually reaches the screen is asserted with the "ko" prefix only: the popup title in `view.textList[1].textArray[0].text` and the loading screen's `headPhoneText.text`.

That leaves a gap in the user-facing part. A popup is kept after it closes and reopened as the same object, and the popup test already asserts this with `Assert.Same`. If that reused object kept the title it was first filled with, the player would see Korean after switching to Chinese, and nothing here would notice. The loading screen has the same risk. `ShowLoading(true)` fills the headphone note, but whether a later call reads it again in the current language is never checked. Both are display questions, so the fix belongs with the tests that already drive these screens.

In the lookup test I want both overloads covered on both sides of the switch. Before the switch only the string overload is checked. After it only the enum overload is checked. I will assert the enum overload in Korean just before the language changes, and the string overload in Chinese just after. That way a language-specific bug in either overload shows up. For example, `GetString("ST_SETTING_0000001")` after the switch must now give "zh ST_SETTING_0000001". Today that case goes unchecked, and a string overload stuck on Korean would pass.

For the popup test I need the `DataManager` that `Game.StartBehindTitle()` returns, which the test currently discards. I will keep it in a local, as the lookup and bridge tests already do. The natural place for the language switch is just before the reopening that `Assert.Same` checks. The test then reopens the same object and asserts the title reads "zh ST_POP_ENDGAME_TITLE". Under the current test no text of the popup is read after the reopen. Under the new one, a reused popup that does not refill its texts fails on the title.

I also assert that the reopened popup counts as open and that the block box is up again. The test checks both right after closing, where they are false. The reopen path is where a reused object could fail to restore them, so checking them there is worth the two lines. `RemovePopup` then runs on the open popup, exactly as before, and the frame step and destruction checks stay unchanged. The existing comment about a closed popup being kept until `RemovePopup` and one frame destroy it stays true.

I could instead open a second, fresh popup under Chinese. But that would only test the first fill, which the Korean assertion already covers. The interesting case is the reused object, so I keep the switch on the reopen. I also considered closing the reopened popup through `view.OnCancel()` with a null callback. I leave that alone, because nothing here shows how the cancel handles a missing callback, and that is outside this task.

For the loading screen I again need the `DataManager`, kept the same way. At the end of the test, after `ShowLoading(false)` has hidden both objects, I switch to Chinese, show the screen again and expect "zh ST_SOUND_INFO__0000001" in `headPhoneText.text`. While it is up I also call `ShowCamera(false)` once more and expect the camera to stay active. That confirms the second showing behaves like the first and is not merely a text swap. Then I hide it and check that both objects are inactive, so the test ends in the same state it reached before.

I deliberately do not assert the percent text on the second showing. The test shows "0%" on a fresh screen and pins the cap at "100%". Whether a second `ShowLoading(true)` resets the counter is a separate behaviour that these lines do not establish, and asserting it would go beyond the display-language question.

The file's header comment explains the prefix convention, so it should also say why the screen tests switch language: a text read once and kept would otherwise pass in Korean alone. Each new block also gets a short comment in the file's style explaining what the switch proves. No existing check is dropped or loosened. Every Korean assertion stays where it is, and the new assertions only add the Chinese side.

One side effect to keep in mind is that the language is set on the `DataManager` of the running game. Each test calls `Game.Install()` and starts anew, so this probably does not carry into other tests, as the lookup test's own switch already assumes. Nothing in the services or their callers changes. Only the test file grows its checks, and every call it makes is one the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Each test installs the game and, apart from the log test, starts it behind the title. It then
  * calls one service directly and checks what the service returns or shows. Texts from the string
  * table come back as a language prefix followed by the key, so the tests can see which language
- * was used.
+ * was used. Where a service puts such a text on screen, the tests also switch the language and
+ * check that the screen follows, since a text read once and kept would still pass in Korean alone.
  */
 using System;
 using System.IO;
@@ -20,8 +21,11 @@
 		DataManager dataManager = Game.StartBehindTitle();
 		Assert.Equal("ko ST_SETTING_0000001", dataManager.GetString("ST_SETTING_0000001"));
 		Assert.Equal("", dataManager.GetString("ST_NO_SUCH_KEY"));
+		// Both overloads read the chosen language, before and after the switch.
+		Assert.Equal("ko ST_SETTING_0000001", dataManager.GetString(eStringTable.ST_SETTING_0000001));
 		dataManager.languageType = GlobalData.LanguageType.CHINESE;
 		Assert.Equal("zh ST_SETTING_0000001", dataManager.GetString(eStringTable.ST_SETTING_0000001));
+		Assert.Equal("zh ST_SETTING_0000001", dataManager.GetString("ST_SETTING_0000001"));
 		// The level step lies between 100 and 101: 100 is still level 1, and 101 is level 2.
 		Assert.Equal(1, dataManager.GetLevel(100));
 		Assert.Equal(2, dataManager.GetLevel(101));
@@ -40,7 +44,7 @@
 	public void APopupOpensWithItsTextsIsReusedAndClosesWithItsCallback()
 	{
 		Game.Install();
-		Game.StartBehindTitle();
+		DataManager dataManager = Game.StartBehindTitle();
 		PopupManager popups = PopupManager.Instance;
 		bool closed = false;
 		// The 1 picks the button layout: the second button shows and the first stays hidden. The
@@ -59,7 +63,13 @@
 		Assert.False(popups.BlockBoxActiveState());
 		// A closed popup is kept and reopened as the same object, until RemovePopup and one frame
 		// destroy it.
+		// The reused popup fills its texts again on each opening, so a language chosen in between
+		// shows on the second opening.
+		dataManager.languageType = GlobalData.LanguageType.CHINESE;
 		Assert.Same(popup, popups.OpenPopup("Default", 0, null, null, "ST_POP_ENDGAME_TITLE", "ST_POP_ENDGAME_NOTE"));
+		Assert.True(popups.IsOpenPopup("Default"));
+		Assert.True(popups.BlockBoxActiveState());
+		Assert.Equal("zh ST_POP_ENDGAME_TITLE", view.textList[1].textArray[0].text);
 		popups.RemovePopup("Default");
 		EngineHost.Step();
 		Assert.Null(popups.FindSavePrefab("Default"));
@@ -72,7 +82,7 @@
 	public void TheLoadingScreenShowsTheHeadphoneNoteAndFillsItsBarUpToAHundred()
 	{
 		Game.Install();
-		Game.StartBehindTitle();
+		DataManager dataManager = Game.StartBehindTitle();
 		CameraManager loading = CameraManager.Instance;
 		loading.ShowLoading(true);
 		Assert.True(loading.loading.activeSelf);
@@ -88,6 +98,17 @@
 		Assert.Equal(30f, loading.loadingBar.transform.localScale.x);
 		// Hiding the camera is ignored while the loading screen is up; ShowLoading(false) hides
 		// both.
+		loading.ShowCamera(false);
+		Assert.True(loading.camera.activeSelf);
+		loading.ShowLoading(false);
+		Assert.False(loading.loading.activeSelf);
+		Assert.False(loading.camera.activeSelf);
+		// Showing the screen again reads the headphone note anew, so it follows a language chosen
+		// since the first showing, and the camera is again held up while the screen shows.
+		dataManager.languageType = GlobalData.LanguageType.CHINESE;
+		loading.ShowLoading(true);
+		Assert.True(loading.loading.activeSelf);
+		Assert.Equal("zh ST_SOUND_INFO__0000001", loading.headPhoneText.text);
 		loading.ShowCamera(false);
 		Assert.True(loading.camera.activeSelf);
 		loading.ShowLoading(false);
